Once a digital assistant id has been stored, it is used for good. If the user moves to other hearing aids, or the device starts reporting a different id, the app keeps the old one and offers no way to ask again. We need a way to re-read the id from the connected device on request, replace the stored value when it has changed, and return the id now in force. The caller should be able to cancel it. If the device reports an empty id, the stored one must survive. Ordinary reads must behave as they do today.

The header comment states the present policy: the id comes from stored configuration, and the device on the master side is asked only when the stored value is Guid.Empty. That is a sensible way to save a round trip, but it also means that the first non-empty answer is final. Nothing in that policy compares the stored id with the device again.

This matters because the id belongs to a device while the stored copy does not record which one. The write passes only DigitalAssistantGuidKey and the Guid, so nothing there ties the value to a particular hearing system. Suppose configuration holds 11111111-1111-1111-1111-111111111111 and the connected aids now report 22222222-2222-2222-2222-222222222222. Today a read gives the first id every time, and the second is never seen. With an explicit refresh, the device is asked, the second id is stored, and both the refresh and later reads return it.

I considered making GetDigitalAssistantGuidAsync check the device on every call. That would defeat the purpose given in the header, since each read would need the device again, and a read that works today from configuration alone would start to depend on a connection. A separate operation, RefreshDigitalAssistantGuidAsync, leaves the cheap read alone and lets the caller decide when a round trip is worth it, probably after pairing or when the assistant rejects the id. Writing Guid.Empty to configuration to force the next read online would be another route, but it throws away a good id before a new one is known.

The order inside the refresh follows from that last point. I read the stored id, ask the device, and write only afterwards. If the request fails or is cancelled, the exception leaves the method before SetConfiguration is reached, so the old id is still in place. The existing read passes default as its token; the refresh takes a CancellationToken and hands it to the device request, because this is a call that somebody may well be waiting on in a screen. The token does not cover the configuration calls, which are given none today either.

Guid.Empty needs care. On the first read, an empty answer is stored too, which is harmless because the stored value was already empty and the next call simply asks again. On a refresh the same treatment would overwrite a usable id with nothing. So with the 1111 id stored and Guid.Empty from the device, the refresh writes nothing and returns the 1111 id. If both are empty, it returns Guid.Empty wrapped in a Maybe, which is the same kind of result the first read gives. When the device confirms the stored id, there is no write either, and the log message appears only when the id is really replaced.

Both paths need the same device request, so I move it into a private RequestGuidFromDeviceAsync and let the first read call it with default. It takes HearingSystem once into a local, so that the assistant and the master side come from the same system even if the provider switches between two accesses. It still needs a hearing system to be present, as the comment above the first read says. I do not fall back to the stored id when there is none: a refresh that quietly returned the old value would look like a confirmation by the device.

The class is registered as the implementation of IDigitalAssistantConfigurationManager, so most callers probably hold the interface. They can use the refresh only once the interface declares it, which is a small follow-up outside this class. Nothing that exists today changes its signature, and the header comment has to describe the two behaviours separately, because its present wording would no longer hold for a refresh.

Tests should pin down four refresh cases against a faked configuration service: a different id is written and returned, the same id causes no write, an empty answer keeps and returns the stored id, and a cancelled request leaves configuration untouched. One more should check that the token reaches GetIdAsync, and another that an ordinary read with a stored id still never contacts the device.

@@ -1,12 +1,14 @@
 /*
  * Exposes the BLE hearing system and whether all of its sides are connected, and supplies the
- * digital assistant id. The id is read from stored configuration first. Only when that stored
- * value is Guid.Empty is the id requested from the device on the master side, and then it is
- * written back so later calls skip the device round trip.
+ * digital assistant id. A plain read takes the id from stored configuration first. Only when that
+ * stored value is Guid.Empty is the id requested from the device on the master side, and then it
+ * is written back so later calls skip the device round trip. A refresh always asks the device and
+ * replaces the stored id when the device reports a different one that is not Guid.Empty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BleWrapper.Core.Models;
 using Component.Contracts;
@@ -62,12 +64,40 @@
             }
 
             // This path needs a non-null HearingSystem and passes no cancellation token.
-            var onlineGuid = await HearingSystem.DigitalAssistant().GetIdAsync(HearingSystem.MasterSide, default);
+            var onlineGuid = await RequestGuidFromDeviceAsync(default);
 
             // A Guid.Empty returned by the device is stored as well, so the next call queries the
             // device again.
             await _configurationService.SetConfiguration(DigitalAssistantGuidKey, onlineGuid);
             return new Maybe<Guid>(onlineGuid);
         }
+
+        /// <summary>
+        /// Asks the device for its id even when one is stored, and returns the id that is in force
+        /// afterwards. Needs a non-null HearingSystem. If the request fails or is cancelled, the
+        /// stored id is left as it was.
+        /// </summary>
+        public async Task<Maybe<Guid>> RefreshDigitalAssistantGuidAsync(CancellationToken cancellationToken = default)
+        {
+            var storedGuid = await _configurationService.GetConfiguration(DigitalAssistantGuidKey);
+            var onlineGuid = await RequestGuidFromDeviceAsync(cancellationToken);
+
+            // An empty answer must not wipe a usable id, and an unchanged id needs no write.
+            if (Guid.Empty.Equals(onlineGuid) || onlineGuid.Equals(storedGuid))
+            {
+                return new Maybe<Guid>(storedGuid);
+            }
+
+            await _configurationService.SetConfiguration(DigitalAssistantGuidKey, onlineGuid);
+            _logAdapter.Message($"[DA] replaced DaId {storedGuid} with {onlineGuid} from device");
+            return new Maybe<Guid>(onlineGuid);
+        }
+
+        private async Task<Guid> RequestGuidFromDeviceAsync(CancellationToken cancellationToken)
+        {
+            // Read once, so the assistant and the master side belong to the same system.
+            var hearingSystem = HearingSystem;
+            return await hearingSystem.DigitalAssistant().GetIdAsync(hearingSystem.MasterSide, cancellationToken);
+        }
     }
 }
